SetBg in MatchCommonBg is harder to read than its job deserves. The eight background paths are spelled out in full although only a three-digit number differs between them, so a folder or naming change means the same correction eight times. The weather choice has a branch that sets a value already set, and the camera angle is chosen by a nested conditional buried in the path formatting. Please remove the repetition and make these choices plain. Every combination of scene, weather and id must load the same background as today, and SetBg must keep its signature.

SetBg makes three small decisions before it loads a sprite: which weather row to use, which column the id points to, and which camera angle number goes into the file name. None of them is difficult, but each is written in a way that hides how little is going on. Nothing here gives a wrong result, so this is purely a matter of shape, and the bar is that every resource path comes out character for character as it does now.

The table is the worst offender. bgpaths holds eight strings, and all of them start with Background/Match/MatchAnimation/gamebg_ and end with _{0:D2}_00. The only part that varies is the three-digit number: 001, 011, 021 and 031 in the sunny row, 002, 012, 022 and 032 in the rainy row. Both rows also sit on a single very long line, so a typo in one of the eight copies would be easy to miss. I want the shared text to exist once, as a format string, and the table to hold only the numbers, one row per line.

I could go further and compute the number, since the middle digit is the id and the last digit is the weather row plus one. I decide against that. Today an id outside 0 to 3 fails with an IndexOutOfRangeException at the table lookup, and a computed number would quietly build a path such as gamebg_041_10_00 and carry on to the load. That is a change in behaviour nobody asks for. A table of numbers keeps the bound where it is, and it also leaves room for numbers that stop following the pattern.

The weather folding starts from CompressedWeather.Sunny, assigns Sunny again when the weather equals the shared sunny constant, and then assigns Rainny when it equals the rainy one. The sunny test therefore never affects the outcome: a sunny value, or a value that matches neither constant, ends up as Sunny anyway. The only question that matters is whether the weather is rainy, so one conditional expression says it all. Even if the two constants were ever equal, the rainy test runs last today and wins, and the single test gives the same answer.

I keep the CompressedWeather enum rather than replacing it with a bare 0 or 1. Its values are the row index, its comment says so, and the names make the conditional readable. The iWeather cast that follows can stay too, because it still feeds the lookup. The enum's comment names bgpaths, though, so it has to point to the renamed table. The header comment speaks of a path table and of a single number in the file name; with a table of numbers that wording is misleading, so it needs to follow as well.

The camera angle is the third piece. The second argument to string.Format is a conditional inside a conditional: Confirmation gives idFromMoundToBacknet, Result gives idFromHomebaseToOutfield, anything else gives 0. I move that into a small private method with a switch, placed right after the two fields it reads. The default of 0 has to survive, because an enum parameter can carry a value that is not declared, and today such a value produces 00 in the file name rather than an exception. A dictionary keyed by scene would be heavier than two cases justify, and would need its own treatment of the missing key.

Two examples confirm the paths. For Scene.Confirmation with a sunny weather and id 2, the present code takes the string with 021 and fills its slot with 10, giving Background/Match/MatchAnimation/gamebg_021_10_00. With the new shape, the table gives 021, the method gives 10, and the shared format yields the same path. For Scene.Result with a rainy weather and id 3, both ways give Background/Match/MatchAnimation/gamebg_032_04_00, where the D2 specifier pads the 4 just as before.

The one detail to watch in the format string is the slot numbering. The angle moves from slot 0 to slot 1, because the background number now takes slot 0, and the D2 specifier has to travel with the angle. The background numbers must stay strings: as integers, 1 would lose its leading zeros unless another specifier were added, and keeping the text makes the table match the file names directly.

Callers are unaffected. The confirmation, result and match preparation scenes call SetBg with a MatchCommonBg.Scene value, a weather and a stadium id, and the public enum and the method signature both stay put. The renamed table is private, so nothing outside the class can depend on it directly. The load call around the formatting and the check for a null sprite after it are left alone, so a background that fails to load is handled exactly as it is now.

A test worth having would pin the requested path for all sixteen combinations of two scenes, two weathers and four ids, since a mistyped number is the most likely slip. Beyond that, it should check that a weather matching neither constant gets the sunny row, that an undeclared scene value gives 00 as the angle, and that id 4 still throws. Observing the path probably requires standing in for the resource manager, which I have not checked, so comparing the eight numbers with the existing strings by eye is the minimum.

@@ -1,7 +1,7 @@
 /*
- * Picks the match-animation background from a two-by-four path table. The row comes from the
- * weather folded into sunny or rainy, the column from the caller's id, and the number in the file
- * name from the camera angle of the requested scene. A missing Image is added on demand, and a
+ * Picks the match-animation background by its number in a two-by-four table. The row comes from the
+ * weather folded into sunny or rainy, the column from the caller's id, and the second number in the
+ * file name from the camera angle of the requested scene. A missing Image is added on demand, and a
  * sprite that fails to load is replaced by the common background.
  */
 namespace Minerel.Scene
@@ -13,7 +13,7 @@
     public class MatchCommonBg : MonoBehaviour
     {
         /// <summary>
-        /// The value doubles as the row index into bgpaths, so Sunny must stay 0 and Rainny 1.
+        /// The value doubles as the row index into bgNumbers, so Sunny must stay 0 and Rainny 1.
         /// </summary>
         private enum CompressedWeather
         {
@@ -32,12 +32,18 @@
         private Image bgImage;
 
         /// <summary>
-        /// Rows are weather and columns are the id passed to SetBg, so id must be 0 to 3. The
-        /// {0:D2} slot receives the camera angle id.
+        /// The {0} slot receives the background number from bgNumbers and the {1:D2} slot the camera
+        /// angle id.
         /// </summary>
-        private string[,] bgpaths =
+        private const string BgPathFormat = "Background/Match/MatchAnimation/gamebg_{0}_{1:D2}_00";
+
+        /// <summary>
+        /// Rows are weather and columns are the id passed to SetBg, so id must be 0 to 3.
+        /// </summary>
+        private string[,] bgNumbers =
         {
-            { "Background/Match/MatchAnimation/gamebg_001_{0:D2}_00", "Background/Match/MatchAnimation/gamebg_011_{0:D2}_00", "Background/Match/MatchAnimation/gamebg_021_{0:D2}_00", "Background/Match/MatchAnimation/gamebg_031_{0:D2}_00" }, { "Background/Match/MatchAnimation/gamebg_002_{0:D2}_00", "Background/Match/MatchAnimation/gamebg_012_{0:D2}_00", "Background/Match/MatchAnimation/gamebg_022_{0:D2}_00", "Background/Match/MatchAnimation/gamebg_032_{0:D2}_00" }
+            { "001", "011", "021", "031" },
+            { "002", "012", "022", "032" }
         };
 
         public enum Scene
@@ -60,6 +66,22 @@
         private int idFromMoundToBacknet = 10;
 
         /// <summary>
+        /// Returns the camera angle id of the scene, or 0 for a value that is not declared in Scene.
+        /// </summary>
+        private int GetCameraAngleId(Scene scene)
+        {
+            switch (scene)
+            {
+                case Scene.Confirmation:
+                    return this.idFromMoundToBacknet;
+                case Scene.Result:
+                    return this.idFromHomebaseToOutfield;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 背景のセット
         /// </summary>
         /// <param name="scene">シーンを決める</param>
@@ -68,19 +90,10 @@
         public void SetBg(Scene scene, int weather, int id)
         {
             // 天候を背景の種類に合わせてまとめる
-            var compressedWeather = CompressedWeather.Sunny;
-
-            // Any weather value other than the shared sunny and rainy constants keeps the Sunny
-            // default.
-            if (weather == SharedConstants.I.match.weathers.sunny)
-            {
-                compressedWeather = CompressedWeather.Sunny;
-            }
-
-            if (weather == SharedConstants.I.match.weathers.rainy)
-            {
-                compressedWeather = CompressedWeather.Rainny;
-            }
+            // Any weather value other than the shared rainy constant counts as Sunny.
+            var compressedWeather = weather == SharedConstants.I.match.weathers.rainy
+                ? CompressedWeather.Rainny
+                : CompressedWeather.Sunny;
             var iWeather = (int)compressedWeather;
 
             if (this.bgImage == null)
@@ -97,8 +110,9 @@
            
             this.bgImage.sprite = PersistentSingleton<ResourceManager>.I.LoadObject<Sprite>(
                 string.Format(
-                    this.bgpaths[iWeather, id],
-                    scene == Scene.Confirmation ? idFromMoundToBacknet : scene == Scene.Result ? idFromHomebaseToOutfield : 0),
+                    BgPathFormat,
+                    this.bgNumbers[iWeather, id],
+                    this.GetCameraAngleId(scene)),
                 null);
 
             if (this.bgImage.sprite == null)
